When a clip sits in a game folder below NVIDIA, its trim helper is staged in the shared VelriFenStamp folder under its bare file name. Clips with the same name from different game folders, such as D:\Videos\NVIDIA\GameA\clip.mp4 and D:\Videos\NVIDIA\GameB\clip.mp4, therefore get the same helper path. Two runs can write the same file, or one can overwrite the other's work. Screenshot partials have the same problem. Each clip should get its own helper path inside the shared stamp folder. The stamp folder reported for a clip should stay as it is today.

Today `DirectoryForResolved` walks the resolved folder from the deepest segment upward. When it finds an NVIDIA segment, it returns `VelriFenStamp` next to that folder. Every subfolder below NVIDIA, whatever the game, maps to that one stamp folder. `ForClip` and `ForScreenshot` then put the helper straight into the stamp folder as `Path.GetFileName(resolved)` plus a fixed suffix. The game folder does not appear in the helper path. Consider D:\Videos\NVIDIA\GameA\clip.mp4 and D:\Videos\NVIDIA\GameB\clip.mp4. Both give D:\Videos\VelriFenStamp\clip.mp4.velrifen-trim.mp4. The recorder reuses short, time-based names in every game folder, so same-named clips are probably common. A trim of one clip can clobber the helper of another.

The `.velrifen-stage` fallback has no such problem. That folder lives inside the clip's own folder, and a file name is unique within a folder. The same holds when `SameVolumeFolder` gives up and returns the clip's folder itself. The collision exists only for the shared stamp folder.

I want the stamp folder to mirror the folders that sit below NVIDIA. D:\Videos\NVIDIA\GameA\clip.mp4 would then stage at D:\Videos\VelriFenStamp\GameA\clip.mp4.velrifen-trim.mp4, and the GameB clip in its own GameB subfolder. I considered folding the game name or a hash into the helper file name. Mirroring is easier to read on disk and cannot collide across games. It also keeps the helper file name exactly as it is now.

To do this, `DirectoryForResolved` has to report which segments lay below the NVIDIA segment it matched. I give it an out parameter holding those segments, `parts[(index + 1)..]`. I drop any that are empty, "." or "..". The input is the resolved path, so such segments probably never occur. Still, a ".." there would let a helper escape the stamp folder, so the filter costs nothing and removes the risk. The fallback branch hands back an empty array. `DirectoryFor` is public and may be used to show or clean the stamp folder, so it discards the out value and returns exactly what it returns now.

`ForClip` and `ForScreenshot` already repeat the same resolve, pick-folder, create, combine steps and differ only in the suffix. I fold them into one private helper that takes the suffix. The mirror logic then lives in one place. Both public signatures stay the same, and so do their suffixes. The screenshot caller still gets a path ending in ".partial" from the same call. For screenshots under a game folder, that path now has the game folder in it, which is the point of the change.

The mirrored subfolder may only be appended when the stamp folder is actually used. If `SameVolumeFolder` falls back to the clip's folder, appending GameA would produce D:\...\GameA\GameA, which is wrong and needless. The helper therefore compares the chosen folder with the stage folder. `SameVolumeFolder` returns either its first argument or the clip folder, and those two can never be the same text here, so an ordinal string comparison is enough. The mirror goes on only when they match and there is something to mirror. A clip directly in the NVIDIA folder has nothing below it, so it stages in VelriFenStamp exactly as before. The volume check still runs against the stamp folder itself. A subfolder of it shares its root, so checking before appending gives the same answer.

`Directory.CreateDirectory` already builds the whole chain, so the new nested folders need no extra code. The existing comment about repeat calls still holds. The innermost-NVIDIA rule is unchanged. A clip at D:\A\NVIDIA\Game\NVIDIA\Sub\x.mp4 still stages under D:\A\NVIDIA\Game\VelriFenStamp, and mirrors only Sub. Empty mirrored folders may be left behind after a helper is deleted. They are harmless and get reused the next time that game is trimmed. I leave pruning them out of this change. I move the comment about staging on the link target into the shared helper. I also update the class summary, which now says helpers "land next to the clip"; that was already only loosely true of the stamp folder.

A test should pin down a few cases. The GameA and GameB clips above must give distinct helper paths that both lie under D:\Videos\VelriFenStamp. A clip directly in D:\Videos\NVIDIA must keep D:\Videos\VelriFenStamp\clip.mp4.velrifen-trim.mp4. A clip outside any NVIDIA folder must keep its `.velrifen-stage` path. `DirectoryFor` must return D:\Videos\VelriFenStamp for the nested clips. The screenshot suffix must stay ".partial".

One example through the new path: D:\Videos\NVIDIA\Halo\Clips\a.mp4 splits its folder into D:, Videos, NVIDIA, Halo, Clips. The NVIDIA segment is at index 2. The stage is D:\Videos\VelriFenStamp with nested segments Halo and Clips. The roots match, so the helper becomes D:\Videos\VelriFenStamp\Halo\Clips\a.mp4.velrifen-trim.mp4. Today the same clip gives D:\Videos\VelriFenStamp\a.mp4.velrifen-trim.mp4.

@@ -5,18 +5,20 @@
 {
     /// <summary>
     /// Temp paths for the optional staging step. The helper names use the
-    /// resolved source path so they land next to the clip.
+    /// resolved source path so they land on the clip's volume, and clips from
+    /// different game folders under NVIDIA keep apart in the shared stamp folder.
     /// </summary>
     public static class SameDriveStage
     {
         /// <summary>
         /// The staging folder for a clip. Resolves the folder's directory
-        /// reparse points first.
+        /// reparse points first. Helpers for clips in folders below NVIDIA sit
+        /// in mirrored subfolders of it.
         /// </summary>
         public static string DirectoryFor(string sourcePath)
-            => DirectoryForResolved(VolumePath.Resolve(sourcePath));
+            => DirectoryForResolved(VolumePath.Resolve(sourcePath), out _);
 
-        private static string DirectoryForResolved(string full)
+        private static string DirectoryForResolved(string full, out string[] nested)
         {
             // GetDirectoryName gives null for a root path, and "." then stands for the working
             // folder.
@@ -35,29 +37,40 @@
                 // becomes a lone separator.
                 if (parent.Length == 0)
                     parent = parts[0] + Path.DirectorySeparatorChar;
+                // The folders below NVIDIA (Game in the example) come back so helpers from
+                // different games keep apart inside the shared stamp folder. Empty, "." and ".."
+                // segments are dropped so a helper can never leave the stamp folder.
+                nested = Array.FindAll(parts[(index + 1)..], p => p.Length > 0 && p != "." && p != "..");
                 return Path.Combine(parent, "VelriFenStamp");
             }
 
+            // This stage folder sits inside the clip's own folder, where file names are already
+            // unique, so nothing needs mirroring.
+            nested = Array.Empty<string>();
             return Path.Combine(folder, ".velrifen-stage");
         }
 
         public static string ForClip(string sourcePath)
+            => StageHelper(sourcePath, ".velrifen-trim.mp4");
+
+        public static string ForScreenshot(string finalPath)
+            => StageHelper(finalPath, ".partial");
+
+        private static string StageHelper(string path, string suffix)
         {
-            var resolved = VolumePath.Resolve(sourcePath);
+            var resolved = VolumePath.Resolve(path);
             // Both inputs come from the resolved path, so a clip behind a link stages on its
             // target drive.
-            var folder = SameVolumeFolder(DirectoryForResolved(resolved), resolved);
+            var stage = DirectoryForResolved(resolved, out var nested);
+            var folder = SameVolumeFolder(stage, resolved);
+            // Inside the shared stamp folder the clip's folders below NVIDIA are mirrored, so
+            // D:\Videos\NVIDIA\GameA\clip.mp4 and D:\Videos\NVIDIA\GameB\clip.mp4 get helpers of
+            // their own. The clip's own folder needs no mirror when the volume check falls back.
+            if (string.Equals(folder, stage, StringComparison.Ordinal) && nested.Length > 0)
+                folder = Path.Combine(folder, Path.Combine(nested));
             // CreateDirectory does nothing when the folder exists, so repeat calls are harmless.
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, Path.GetFileName(resolved) + ".velrifen-trim.mp4");
-        }
-
-        public static string ForScreenshot(string finalPath)
-        {
-            var resolved = VolumePath.Resolve(finalPath);
-            var folder = SameVolumeFolder(DirectoryForResolved(resolved), resolved);
-            Directory.CreateDirectory(folder);
-            return Path.Combine(folder, Path.GetFileName(resolved) + ".partial");
+            return Path.Combine(folder, Path.GetFileName(resolved) + suffix);
         }
 
         /// <summary>
